In the textile wizard's view model, `CreaOra`, which says whether the product can be created, is only worked out when something reads `MessaggioAlert`, and that message is only announced when something reads `SelectedPrezzo`. A consumer that does not read both can be left with a stale flag. Merely reading the price or the message of a finished selection can also switch the flag off and on again. The flag, price and message should follow the choices themselves, and reading any of them should have no side effects. Message texts, price format and public members stay as they are.

The state I care about here is small: four choices, `taglia`, `colore`, `Fronte` and `Retro`, and three things derived from them, namely the total in `SelectedPrezzo`, the hint in `MessaggioAlert` and the flag `CreaOra`. All three should be functions of the choices. At present they are chained through getters instead, so whether the flag is right depends on who reads what, and when.

The chain runs like this. A setter such as `Colore` raises `SelectedColore` and `SelectedPrezzo`, and nothing else. The `SelectedPrezzo` getter begins by raising `MessaggioAlert`. The `MessaggioAlert` getter begins by assigning `CreaOra = false`, walks through its checks, and assigns `CreaOra = true` only if it reaches the end. So a change of colour reaches the flag only if a consumer reads the price on its notification and then reads the message on the next one.

The first consequence is staleness. Suppose all four choices are made, the message has been read and `CreaOra` is true. Now `Colore` becomes null while the consumer listens to `CreaOra` and `MessaggioAlert` but not to the price. The setter announces `SelectedPrezzo`, nobody reads it, `MessaggioAlert` is never announced, and the flag stays true with no colour chosen. With the logic I have in mind, the setter itself finds the colour missing, lowers `CreaOra` to false and announces the message, whoever happens to be listening.

The second consequence is that reads are not harmless. With a complete selection and a view attached that shows the message, any plain read of `SelectedPrezzo` raises `MessaggioAlert`, the view reads it back, and `CreaOra` goes from true to false to true with a notification each time. I know the wizard's code-behind reads `SelectedPrezzo` while joining the selection into a string. It only wants text, and it should not be able to disturb the flag on the way. After the change that read returns the same text, and the flag stays true with no event at all.

The same flicker appears on a harmless change of mind. Going from one valid colour to another with size, front and back already set keeps the selection complete, yet a view reading both strings drives the flag down and up again. Under the new logic completeness is computed once, compares equal to the current `creaOra`, and the property is left untouched. The price and the message are still announced, since the new colour may well cost something different.

I also want to deal with the duplicated checks. `SelectedPrezzo` and `MessaggioAlert` each carry their own list of conditions, and the comment over the price warns that the two must stay alike. Working the flag out in the setters would call for a third copy, which is the wrong direction. So I put the checks in one private method, `PrimaSceltaMancante`, which returns the message for the first missing choice, or null when nothing is missing.

With that method, `MessaggioAlert` becomes its result or, when it is null, the existing invitation to press [Crea]. `SelectedPrezzo` returns an empty string whenever the result is not null and otherwise goes on to the sum it already computes. Neither getter raises or assigns anything. The flag is simply whether the result is null, so a price can no longer be shown for a selection that the message still calls incomplete.

The order of the checks matters because it decides which text the user sees, so I keep it: size, then colour, then both prints missing, then the back alone, then the front alone, and last the case where both `MisuraPagina` values are "0". The conditions can be shorter. Once the case with both prints null has returned, a null `Retro` already implies that a front is present, and after the next check a null `Fronte` implies a back. By the last check both are non-null, so comparing the two `MisuraPagina` values is enough.

The other half is a small method, `AggiornaStato`, which the setters of the four choices call in place of raising `SelectedPrezzo` directly. It updates the flag first, and only then announces `SelectedPrezzo` and `MessaggioAlert`. I choose that order so that a handler reacting to the price or the message already finds `CreaOra` in its new state. In the print setters the image path is still announced last, as it is now.

I considered leaving the chain in place and only guarding the temporary false in the message getter. That would stop the flicker but leave the staleness, because the flag would still wait for two reads. I also considered making `CreaOra` a purely computed property, which would be the tidiest shape. It has a public setter, however, and code elsewhere may assign it, so I keep the property and its setter exactly as they are.

The comparison against `creaOra` therefore sits in `AggiornaStato` and not in the public setter. An outside assignment still raises its notification even when the value does not change. One difference deserves stating: today a value assigned from outside is overwritten by the next read of the message, and afterwards it lasts until the next choice is made. That seems to me the more predictable behaviour, but any outside assignment is worth checking with it in mind.

Changing the size needs a moment's thought, since the `Taglia` setter assigns the single available option of a list through the other setters before it finishes. Each of those assignments now refreshes the state too. The intermediate refreshes are honest, because every one of them evaluates the fields as they stand at that moment, and the flag can turn true only when all the checks pass. The final refresh after `SelectedTaglia` covers a size set to null, where it yields false and the size message.

The cost is one extra notification, `MessaggioAlert`, raised by every choice setter whether or not the price is read. For a view that shows both strings this is the same single re-read of the message that the price getter provokes today. Several comments describe the old chain, including the summary at the top of the file and the one on the flag, and they have to tell the new story or they will mislead the next reader.

A test should subscribe to `PropertyChanged` without reading either string, make the four choices with at least one `MisuraPagina` different from "0", and expect `CreaOra` to be true; then clear the colour and expect false, with `MessaggioAlert` announced. A second should take a complete selection, read the price and the message several times, and expect no events. A third should set both `MisuraPagina` values to "0" and expect an empty price, the message asking for at least one small or large print, and a false flag. The complete case depends on the active order's base price, so the price assertion needs an order in place.

@@ -2,9 +2,10 @@
  * Guides the choice of a textile product. LoadTessile fetches the rows for a format, copies them
  * all into ProdottiTessili and sorts them by Chiave into sizes, colours, and front and back print
  * options. Choosing a size then rebuilds the colour and print lists from the rows attached to that
- * size. Once every choice is made, SelectedPrezzo sums the prices, and reading it raises
- * MessaggioAlert, whose getter sets CreaOra. NodoFormato must be set, normally by LoadTessile,
- * before the image paths or SelectedProdotto are read.
+ * size. Every change of a choice updates CreaOra and announces SelectedPrezzo and MessaggioAlert;
+ * reading them has no side effects. Once every choice is made, SelectedPrezzo sums the prices.
+ * NodoFormato must be set, normally by LoadTessile, before the image paths or SelectedProdotto
+ * are read.
  */
 using System;
 using System.Linq;
@@ -168,10 +169,10 @@
                         this.Colore = this.colori[0];
 
                 }
-                // Raising SelectedPrezzo makes views re-read it, and its getter in turn raises
-                // MessaggioAlert.
+                // Also reached when the size is set to null, which makes the selection
+                // incomplete again.
                 this.RaisePropertyChangedEvent("SelectedTaglia");
-                this.RaisePropertyChangedEvent("SelectedPrezzo");
+                this.AggiornaStato();
             }
         }
         /// <summary>
@@ -185,7 +186,7 @@
             {
                 colore = value; 
                 RaisePropertyChangedEvent("SelectedColore");
-                RaisePropertyChangedEvent("SelectedPrezzo");
+                AggiornaStato();
             }
         }
 
@@ -269,12 +270,12 @@
         {
             get { return fronte; }
             // Besides the price, the front choice changes its image path, so that is notified too.
-            set { fronte = value; RaisePropertyChangedEvent("SelectedFronte"); RaisePropertyChangedEvent("SelectedPrezzo"); RaisePropertyChangedEvent("SelectedImageFronte"); }
+            set { fronte = value; RaisePropertyChangedEvent("SelectedFronte"); AggiornaStato(); RaisePropertyChangedEvent("SelectedImageFronte"); }
         }
         public Tessile Retro
         {
             get { return retro; }
-            set { retro = value; RaisePropertyChangedEvent("SelectedRetro"); RaisePropertyChangedEvent("SelectedPrezzo"); RaisePropertyChangedEvent("SelectedImageRetro"); }
+            set { retro = value; RaisePropertyChangedEvent("SelectedRetro"); AggiornaStato(); RaisePropertyChangedEvent("SelectedImageRetro"); }
         }
         /// <summary>
         /// Assigning raises no notification; LoadTessile raises SelectedProdotto itself after
@@ -282,57 +283,27 @@
         /// </summary>
         public NodoValueFormatoInfo NodoFormato { get { return nodoFormato; } set { nodoFormato = value; } }
         /// <summary>
-        /// Checks run in order and the first missing choice gives the message. The getter also
-        /// writes CreaOra: false on entry, and true only when size, colour, front and back are all
-        /// set and the two MisuraPagina values are not both 0.
+        /// Asks for the first missing choice, or invites to create the product when the selection
+        /// is complete. Reading it changes nothing.
         /// </summary>
         public String MessaggioAlert
         {
             get
             {
-                CreaOra = false;
-                if (this.taglia == null)
-                    return "Seleziona la taglia desiderata";
-                if (this.colore == null)
-                    return "Seleziona Il colore desiderato";
-                if (this.Fronte == null && this.Retro == null)
-                    return "Seleziona la dimensione di stampa per il fronte e/o il retro";
-                if (this.Fronte != null && this.Retro == null)
-                    return "Seleziona la dimensione di stampa per il retro";
-                if (this.Fronte == null && this.Retro != null)
-                    return "Seleziona la dimensione di stampa per il fronte";
-                // Both print options may be chosen yet both carry MisuraPagina 0; at least one
-                // must differ from 0.
-                if (this.Fronte != null && this.Retro != null && this.Fronte.MisuraPagina == "0" && this.Retro.MisuraPagina == "0")
-                    return "Seleziona almeno una dimensione di stampa piccola o grande";
-                CreaOra = true;
-                return "Fai click sul tasto [Crea] e componi il tuo prodotto";
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string under the same conditions in which MessaggioAlert leaves CreaOra
-        /// false. The two lists of checks must stay alike, or a price could show while CreaOra is
-        /// false.
+                return PrimaSceltaMancante() ?? "Fai click sul tasto [Crea] e componi il tuo prodotto";
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string as long as PrimaSceltaMancante finds something missing, the same
+        /// test that decides MessaggioAlert and CreaOra. Reading it changes nothing.
         /// </summary>
         public String SelectedPrezzo
         {
             get
             {
-                // Raised before the checks so bound views re-read the message, which refreshes
-                // CreaOra whenever the price is re-read.
-                RaisePropertyChangedEvent("MessaggioAlert");
-                if (this.taglia == null)
-                    return "";
-                if (this.colore == null)
-                    return "";
-                if (this.Fronte == null && this.Retro == null)
-                    return "";
-                if (this.Fronte != null && this.Retro == null)
-                    return "";
-                if (this.Fronte == null && this.Retro != null)
-                    return "";
-                if (this.Fronte != null && this.Retro != null && this.Fronte.MisuraPagina == "0" && this.Retro.MisuraPagina == "0")
+                // Past this check size, colour, front and back are all set.
+                if (PrimaSceltaMancante() != null)
                     return "";
 
                 // Sums the active order's base price with the size, colour, front and back prices,
@@ -343,8 +314,8 @@
         }
 
         /// <summary>
-        /// Written by the MessaggioAlert getter on every read, as well as through the public
-        /// setter.
+        /// True when the selection is complete. AggiornaStato writes it whenever a choice changes;
+        /// a value assigned through the public setter lasts until the next change of a choice.
         /// </summary>
         bool creaOra = false;
         public bool CreaOra { get { return creaOra; } set { creaOra = value; RaisePropertyChangedEvent("CreaOra"); } }
@@ -503,6 +474,45 @@
 
         NodoValueFormatoInfo nodoFormato = null;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The only list of checks on the selection. They run in order and the first missing choice
+        /// gives the message; null means that the selection is complete.
+        /// </summary>
+        private String PrimaSceltaMancante()
+        {
+            if (taglia == null)
+                return "Seleziona la taglia desiderata";
+            if (colore == null)
+                return "Seleziona Il colore desiderato";
+            if (fronte == null && retro == null)
+                return "Seleziona la dimensione di stampa per il fronte e/o il retro";
+            if (retro == null)
+                return "Seleziona la dimensione di stampa per il retro";
+            if (fronte == null)
+                return "Seleziona la dimensione di stampa per il fronte";
+            // Both print options may be chosen yet both carry MisuraPagina 0; at least one must
+            // differ from 0.
+            if (fronte.MisuraPagina == "0" && retro.MisuraPagina == "0")
+                return "Seleziona almeno una dimensione di stampa piccola o grande";
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the setters of the four choices. CreaOra is brought up to date first, so that
+        /// handlers of the other two notifications already find its new value.
+        /// </summary>
+        private void AggiornaStato()
+        {
+            bool completa = PrimaSceltaMancante() == null;
+            // Assigned only on a real change, so replacing one valid choice with another does not
+            // announce CreaOra.
+            if (creaOra != completa)
+                CreaOra = completa;
+            RaisePropertyChangedEvent("SelectedPrezzo");
+            RaisePropertyChangedEvent("MessaggioAlert");
+        }
+
         /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
